The dashboard's astronomy card asks for the fact of the day only when it is created. A dashboard left open past the change of day goes on showing yesterday's fact until the user navigates away or reloads. An open card should move on to the new day's fact by itself, within a few minutes of the facts service offering it, and checking should stop once the card is gone.

OnInitialized is where _currentFact gets its value, from GetFactOfTheDay, and the comment above it says outright that the fact stays the same until a new instance exists. That clashes with what the service promises: a fact of the day is only right for that day. A dashboard is a page people leave open, so the stored text outlives its day. Re-rendering does not help, because a render draws the stored field and never asks again.

Take a service that answers "A" on Monday and "B" from midnight, and a card opened at 23:50 on Monday. At present it reads "A" at 23:50 and still reads "A" at nine on Tuesday. With a check every five minutes it asks at about 23:55, 00:00 and 00:05, so it shows "B" by roughly 00:05 at the latest. A card opened on Tuesday morning shows "B" straight away in both cases, since the fetch in OnInitialized remains.

I prefer asking the service again at a short interval to computing the time until midnight here. The service owns the meaning of "day", and I still have to check whether it goes by local time or UTC; a wait until local midnight could fetch the old fact just before it turns over and then sit on it for another day. Comparing dates during a render would also be too weak, because an idle page may not render at all. Five minutes is short enough to go unnoticed and costs one service call and one small render each time, assuming the lookup is as cheap as its synchronous signature suggests.

The wait belongs in OnAfterRenderAsync. A render starts one wait, and when it ends the card refetches and calls StateHasChanged, whose render starts the next. Other renders can happen in between, so the _checkPending flag keeps them from starting parallel waits. The chain also ends by itself: once the component is removed, the renderer ignores its render request, no after-render call follows, and at most one outstanding wait runs out. A timer with a Dispose method is the more usual shape, but ApplicationComponentBase may have cleanup of its own, and implementing IDisposable again here could displace it. The continuation resumes on the renderer's context, so StateHasChanged needs no InvokeAsync. I also call the base method first, in case the base class does work there.

The file header and the summary on OnInitialized both describe a single fetch, so they have to change too. Home opens this widget without anything new being required of it, and the existing test that finds the widget on the home page should hold. A new test should use a stub whose answer can change, and pin that the first answer appears immediately and that extra renders inside the interval cause no extra service calls. The switch to a second answer takes a real five-minute wait, so I would check that by hand with a temporarily shorter interval.

@@ -1,8 +1,11 @@
 /*
- * Shows a dashboard card with one fact from the injected facts service. The fact is fetched once
- * when the component initializes and kept in a field. The render method then draws a tinted box
- * with an icon, a heading localized at render time, and the stored fact text.
+ * Shows a dashboard card with one fact from the injected facts service. The fact is fetched when
+ * the component initializes, kept in a field, and fetched again at a fixed interval while the card
+ * is on screen, so an open dashboard follows the change of day. The render method draws a tinted
+ * box with an icon, a heading localized at render time, and the stored fact text.
  */
+using System;
+using System.Threading.Tasks;
 using Blazor.UI.RCL.LocalizationResources;
 using Blazor.UI.RCL.Services;
 using Microsoft.AspNetCore.Components;
@@ -18,15 +21,39 @@
     [Inject]
     private IStringLocalizer<AppRes> localizer { get; set; } = null!;
 
+    // The service decides when a new day starts, so an open card simply asks it again this often.
+    private static readonly TimeSpan FactCheckInterval = TimeSpan.FromMinutes(5);
+
     private string _currentFact = "";
+    private bool _checkPending;
 
     /// <summary>
-    /// This runs once per component instance, so the fact stays the same across re-renders until a
-    /// new instance is created.
+    /// This runs once per component instance and supplies the fact for the first render.
+    /// OnAfterRenderAsync keeps it current from then on.
     /// </summary>
     protected override void OnInitialized()
     {
         _currentFact = FactsService.GetFactOfTheDay();
+    }
+
+    /// <summary>
+    /// Each check ends in a render, and that render starts the wait for the next check. A removed
+    /// component no longer renders, so the checks stop by themselves.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        // Other renders may happen during the wait; they must not start a second one.
+        if (_checkPending)
+            return;
+
+        _checkPending = true;
+        await Task.Delay(FactCheckInterval);
+        _checkPending = false;
+
+        _currentFact = FactsService.GetFactOfTheDay();
+        StateHasChanged();
     }
 
     /// <summary>
